When the saved options file cannot be read or is too short, the player's options are silently ignored. A load error may even abort start-up before the keys and the health effect are set. Unknown stored key names likewise fall back without a word. Bad settings should be reported, and the game should carry on with its defaults.

LoadOptions checks that MyConfig/settings.bin exists and then calls ES3.Load directly. If the file is there but damaged, or was written in another format, the load probably throws. Start calls LoadOptions first, so that exception ends Start before Setup_Keys and AdjustHealth_Shader run. One bad file then leaves the key bindings and the health screen effect unset. When the load succeeds but the array is null or holds fewer than 28 entries, the method returns with no trace. Take a file holding 20 ints: today nothing is logged and every option keeps its field default, so a player whose settings "don't stick" has no clue why.

I want both failures to end the same way: keep the field defaults, log a warning that says what was wrong, and let Start go on. Wrapping only the ES3.Load call in a try/catch keeps the rest of the method as it is. Index errors cannot happen past the length check, and ApplyOptions should not be silenced. I considered catching around the whole of Start, but that would also hide real faults in Setup_Keys or the shader code. The short-array branch gets its own warning, which gives the length found and the 28 needed. With 20 entries it logs "holds 20 options, 28 needed". A null array counts as 0. The doc comment on LoadOptions now says what happens to an unreadable or short file.

The key bindings have the same silent gap. KeyFromName returns the fallback for any stored name it cannot map. A stored "10" or a misspelt "LEFTSHFT" quietly becomes W or Left Shift. A missing pref never reaches that path, because Setup_Keys passes the default name and an empty string returns early. So a warning just before the final fallback fires only for a real, unknown name. It should quote that name and the key used instead. The returned values do not change, so callers such as Keyboard_Redefine, which sends Setup_Keys, behave as before apart from the log.

A test should pin down three things. A settings array of length 20 leaves OPTIONS_DIFFICULTY at its default and logs one warning. A throwing load still lets Setup_Keys run. A stored key "10" yields KeyCode.W with a warning, while "TAB" yields KeyCode.Tab with none.

@@ -230,15 +230,28 @@
     /// Reads the options the main menu saved (MyConfig/settings.bin): subtitles at 16, waypoints at
     /// 18, difficulty at 19, objective and waypoint always visible at 24 and 25, changed difficulty
     /// at 26, language at 27; then applies the camera, mouse and language options (ApplyOptions).
-    /// With no settings file the field values stay.
+    /// With no settings file the field values stay; an unreadable or too short file also leaves
+    /// them, with a warning in the log.
     /// </summary>
     void LoadOptions()
     {
         if (!ES3.FileExists("MyConfig/settings.bin"))
             return;
-        int[] myConfig = ES3.Load<int[]>("BENEATH_SETTINGS", "MyConfig/settings.bin");
+        int[] myConfig;
+        try
+        {
+            myConfig = ES3.Load<int[]>("BENEATH_SETTINGS", "MyConfig/settings.bin");
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("player_manager: could not read MyConfig/settings.bin, keeping the default options (" + e.Message + ")");
+            return;
+        }
         if (myConfig == null || myConfig.Length < 28)
-            return;
+        {
+            Debug.LogWarning("player_manager: MyConfig/settings.bin holds " + (myConfig == null ? 0 : myConfig.Length) + " options, 28 needed; keeping the default options");
+            return;
+        }
         _OPTIONS_SUBTITLES = myConfig[16];
         OPTIONS_WAYPOINT = myConfig[18];
         OPTIONS_DIFFICULTY = myConfig[19];
@@ -310,6 +323,7 @@
         KeyCode k;
         if (Enum.TryParse(name.Replace(" ", ""), true, out k) && !char.IsDigit(name[0]))
             return k;
+        Debug.LogWarning("player_manager: unknown key name \"" + name + "\" in the key bindings, using " + fallback);
         return fallback;
     }
 
